A playlist records both a connection limit and an active connection count, but nothing on the entity itself respects that limit. The comment on the two fields even notes that nothing keeps the active count at or below the maximum. Every caller that opens or closes a stream has to redo the comparison and the counting itself, and a missed check or an extra release can push the count past the limit or below zero. The entity should be able to say how many slots are free, take one only when the limit allows it, and give one back safely.

Today `PlaylistEntity` is a plain holder of auto-properties. `maxConnections` starts at 1 and `activeConnections` at 0, and both have ordinary setters that accept any value. The doc comment on them says so openly: nothing here keeps the active count at or below the maximum. The class therefore stores a limit that it never applies.

That is a gap rather than a bug in the setters. The fields are probably filled from more than one source. A provider reply can carry its own connection numbers, and saved rows are read back from storage. So the setters must keep accepting whatever arrives, including an active count above the maximum. Clamping in the setter would silently rewrite loaded data, so I leave both properties exactly as they are.

What is missing is a small set of operations that express "use a slot" and "free a slot" in terms of the stored limit. Without them, each place that starts playback has to compare `activeConnections` with `maxConnections`, increment the count, and remember to decrement it later. That logic belongs to the playlist's own job, because the limit is part of the playlist, so it goes on the entity.

I add a new region after the properties with four methods: `FreeConnections`, `HasFreeConnection`, `TryAcquireConnection` and `ReleaseConnection`. I make them methods rather than computed properties on purpose. The entity is probably persisted or serialized by something that walks public properties. A getter-only `FreeConnections` property could end up as a new column or JSON field, and I do not want to touch any stored format. Methods stay out of that path.

`FreeConnections` treats a negative active count as zero and never returns less than zero. With `maxConnections` 2 and `activeConnections` 5, it returns 0 rather than -3. `HasFreeConnection` is just `FreeConnections() > 0`, so both give the same answer.

`TryAcquireConnection` checks `HasFreeConnection` first. If no slot is free, it returns false and leaves `activeConnections` untouched. Otherwise it sets the count to the clamped used value plus one and returns true. Take a fresh playlist with the defaults, max 1 and active 0. The first call returns true and active becomes 1. A second call returns false and active stays 1. Under the present code there is no such call, so a caller that forgets the comparison simply increments to 2, which is over the limit.

`ReleaseConnection` decrements when the count is positive. Otherwise it sets the count to 0. A double release after max 1 and active 1 therefore goes 1, 0, 0 instead of 1, 0, -1. If a negative value was loaded from somewhere, the first release repairs it to 0. That and `TryAcquireConnection` on a negative count, which sets it to 1, are the only places where a method writes a value the caller did not directly ask for, and the release case is documented in its summary.

One edge case needs a deliberate choice: a `maxConnections` of 0 or less. Some providers may use 0 to mean "unlimited", but the entity does not say so anywhere, and guessing that meaning would invent semantics. I keep the plain arithmetic. A maximum of 0 or less has no free slot, and `TryAcquireConnection` returns false. I state this in the doc comment so a caller who knows better can special-case it outside. Treating 0 as unlimited remains possible later without breaking anyone who relies on the documented behaviour.

Thread safety is the other edge case. The properties are auto-properties, so `Interlocked` cannot be used on them without changing them into backing fields. I do not want to change their shape. The acquire method is therefore a check-then-set and is not atomic. I say that in its summary: callers sharing one instance across threads must lock around it themselves. The syncing code in the manager probably touches playlists from background work, so this warning matters.

Two comments become partly false or incomplete and need mending. The file header lists connection limits among the fields, and I extend it with one sentence saying the slot methods respect the limit while the properties themselves still accept any value. The summary on `maxConnections` currently ends with "nothing here keeps the active count at or below the maximum". That is no longer the whole truth, so I reword it: the setters do not enforce it, but the slot methods never take a slot beyond the maximum. Nothing else changes. Defaults, property names, types and the setters are all as before, so every existing use keeps compiling and behaving the same. That includes object initialisers like the demo playlist and the test that builds an XTREAM playlist.

A test should pin down several facts. With defaults, one acquire succeeds and a second fails with the count still 1. After a release, the count is 0, and a further release leaves it at 0. With max 2 and active 5, `FreeConnections` is 0, acquire fails, and a release gives 4. With max 0, acquire fails and the count is unchanged. With active -3 and max 1, `FreeConnections` is 1 and acquire leaves the count at 1.

I considered putting this logic in the manager that already reads these fields. It would then apply only to that caller, and the comment on the entity would keep describing a limit that nothing obeys. Keeping it on the entity keeps one definition of "free slot" for the whole program.

@@ -3,6 +3,8 @@
  * credential fields, M3U and EPG URLs, a MAC address, a default stream format, a category prefix
  * filter and turbo-key fields. It also carries status and lock flags, an optional expiry,
  * connection limits and item counts. Strings start empty except type, streamFormat and status.
+ * Connection slots can be taken and given back through methods that respect maxConnections; the
+ * properties themselves still accept any value, so loaded data is never rewritten.
  */
 namespace RendaTia
 {
@@ -121,8 +123,9 @@
         }
 
         /// <summary>
-        /// maxConnections starts at 1 and activeConnections at 0; nothing here keeps the active
-        /// count at or below the maximum.
+        /// maxConnections starts at 1 and activeConnections at 0. The setters do not keep the
+        /// active count at or below the maximum, but TryAcquireConnection never takes a slot
+        /// beyond it and ReleaseConnection never lets the count drop below 0.
         /// </summary>
         public int maxConnections
         {
@@ -152,6 +155,61 @@
         public int seriesCount
         {
             get; set;
+        }
+        #endregion
+
+        #region فتحات الاتصال
+
+        /// <summary>
+        /// How many more connections the limit allows. A negative active count counts as zero, and
+        /// the result is never below zero, so an active count above the maximum gives 0.
+        /// </summary>
+        public int FreeConnections()
+        {
+            int used = activeConnections > 0 ? activeConnections : 0;
+            int free = maxConnections - used;
+            return free > 0 ? free : 0;
+        }
+
+        /// <summary>
+        /// True when at least one more connection fits under maxConnections.
+        /// </summary>
+        public bool HasFreeConnection()
+        {
+            return FreeConnections() > 0;
+        }
+
+        /// <summary>
+        /// Takes one connection slot if one is free and returns true; otherwise leaves
+        /// activeConnections unchanged and returns false. A maxConnections of 0 or less never
+        /// has a free slot. Not synchronised: callers sharing one instance across threads lock
+        /// around it themselves.
+        /// </summary>
+        public bool TryAcquireConnection()
+        {
+            if (!HasFreeConnection())
+            {
+                return false;
+            }
+            int used = activeConnections > 0 ? activeConnections : 0;
+            activeConnections = used + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back one connection slot. The active count never drops below 0, so an extra
+        /// release is harmless and a negative loaded count is repaired to 0.
+        /// </summary>
+        public void ReleaseConnection()
+        {
+            if (activeConnections > 0)
+            {
+                activeConnections--;
+            }
+            else
+            {
+                activeConnections = 0;
+            }
         }
         #endregion
     }
